Authentication results from the system biometric prompt are unreliable for callers. Every unrecognised finger fires the failure action while the prompt stays open, so one request can report failure several times and then success. Pressing cancel can also report failure more than once. When the device has no secure lock screen, failure is reported but the method keeps going. Each request should end with exactly one clear outcome, and a new request should not leave an older prompt hanging without a result. The duplicated checks and credential-screen code should collapse so the paths cannot drift apart.

Authenticate picks one of three ways to confirm the user: the device credential screen, a fingerprint dialog fragment before Android P, or BiometricPrompt from P on. Credential results go back to the activity under AuthenticationRequestId or BioAuthenticationRequestId. The dialog and the prompt report through the onSuccess and onFailure actions. The prompt is where the outcome reporting goes wrong, and the early lock-screen check has a smaller flaw of the same kind.

BiometricAuthenticationCallback forwards OnAuthenticationFailed to onFailure. Its own comment says Android calls this for every unrecognised attempt while the prompt stays open. So if someone presents the wrong finger twice and then the right one, the caller gets onFailure, onFailure, onSuccess. A caller that treats onFailure as "authentication is over, it failed" will react twice to a request that then succeeds. The negative button is wired straight to onFailure through SeDialogInterfaceOnClickListener, and OnAuthenticationError also calls onFailure. If the platform follows a cancel click with an error callback, which it probably does in some versions, one cancel is reported twice.

The start of Authenticate has a related problem. When IsLocalAuthAvailable is false and onFailure is non-null, it runs onFailure and then carries on into the branches, as its comment admits. On a healthy device without a lock screen this mostly does nothing more, because every credential path checks IsKeyguardSecure first. But IsLocalAuthAvailable also returns false when Context is null, for example when App.ActivityContext was null as well. Then the code goes on to cast null. On API 22 or lower, the short-circuit in the first condition reaches context.GetSystemService on a null reference and throws, after onFailure has already run. So the caller sees a reported failure and then an exception.

There is also no way to end an open prompt. The CancellationSignal is a local in Authenticate, so a second call while a prompt is showing starts another prompt. The first caller has no guarantee of hearing anything. The service is registered as a singleton, so it can hold state across calls, and that makes it the natural place to remember the open request.

My fix is a small per-request object, AuthenticationSession. It holds onSuccess and onFailure and lets only the first reported outcome through. The guard is one int flipped with Interlocked.Exchange. Platform callbacks arrive on MainExecutor, but Authenticate itself may run on another thread and cancel a session from there. An atomic exchange costs nothing and removes the race. Succeed and Fail both go through the guard. The session also carries its CancellationSignal. Cancel checks that the session is still open, cancels the signal, and then calls Fail itself. That way the superseded caller always gets onFailure, even if the platform never sends a cancellation error. If it does send one, the guard drops it.

I considered putting a "reported" flag directly inside BiometricAuthenticationCallback. The negative button listener is a separate object, though, so the two would need to share the flag anyway. A cancel from a newer Authenticate call also has to settle the same request. A shared session object is the one place all three routes can meet. I keep the constructors of BiometricAuthenticationCallback and SeDialogInterfaceOnClickListener as they are. I pass them session.Succeed and session.Fail as plain actions, so nothing else that might build these classes has to change.

For unrecognised attempts, OnAuthenticationFailed stops invoking onFailure and only calls the base class. A failed attempt is not an outcome, because the prompt is still open and the user can try again. If the attempts run out, the platform locks out and calls OnAuthenticationError, which still reports onFailure. The class comment now states that onFailure means the prompt closed without success. This is a visible change for callers: failures are reported once, at the end, instead of per attempt.

At the start of Authenticate, the method first cancels any active session, which reports onFailure to the earlier caller. Then, if no secure lock screen is available, it invokes onFailure (null-safe) and returns. Returning also when onFailure is null is deliberate. Before, that case continued into branches that at best did nothing and at worst threw on a null context. The superseded caller hears its failure synchronously, before the new request starts anything. That ordering seems right: old result first, then the new prompt.

Next, the duplication. The same keyguard lookup, intent creation and StartActivityForResult appear three times. BiometricPrompt's four-part condition appears in both Authenticate and IsBioMatricsAvailable, and the hardware-plus-fingerprint test appears twice. The property's comment promises it matches the branch Authenticate takes, which is only true while someone keeps the copies in step. I move them into CanUseFingerprintDialog, CanUseBiometricPrompt and StartCredentialScreen. The conditions keep exactly the same terms in the same order, so the short-circuit behaviour of the BiometricAuthUtils calls is unchanged. StartCredentialScreen still does nothing when the keyguard is not secure, and it still takes the request id from the caller. The oldest path still passes AuthenticationRequestId unconditionally, and the other two still pick by isUnlocking. MainActivity compares requestCode against those two constants, and that keeps working untouched.

The fingerprint dialog path keeps receiving the raw onSuccess and onFailure. How FingerprintDialogFragment reports attempts still has to be checked. If it calls onFailure per attempt and stays open, a once-only guard would swallow a later success. So I leave that path as it is rather than guess, and the header comment limits the one-outcome promise to BiometricPrompt requests.

Edge cases. A success that races with a Cancel from a new Authenticate call settles whichever arrives first. The loser is dropped, so the caller never sees both. Cancel on an already settled session returns at once, and CancelActiveSession clears the field either way, so an old session is never cancelled twice. Cancelling a CancellationSignal a second time is harmless. If onSuccess or onFailure is null, the guard still settles and nothing is invoked. The negative button now feeds session.Fail, so the listener reaches onFailure at most once per request.

Two examples. On API 28 with BiometricPrompt usable, a user presents a wrong finger twice and then the right one. Today onFailure runs twice, then onSuccess. Afterwards only onSuccess runs. Still on API 28, a second Authenticate call arrives while the first prompt is open. Today both prompts are live and the first caller may never hear back. Afterwards the first caller gets exactly one onFailure, its prompt is cancelled, and the second prompt starts. On API 22 with Context and App.ActivityContext both null and an onFailure supplied, today onFailure runs and then GetSystemService throws. Afterwards onFailure runs once and the method returns.

A test should pin down that a session reports only its first outcome across any mix of Succeed, Fail and Cancel. It should check that Cancel on an open session reports failure exactly once, and that Cancel after success reports nothing. It should check that OnAuthenticationFailed no longer calls the failure action while OnAuthenticationError still does. It should check that Authenticate returns after one onFailure when no lock screen is available. Finally, IsBioMatricsAvailable should give the same answers as before for each combination of the BiometricAuthUtils checks.

@@ -5,7 +5,9 @@
  * hold an Activity for these paths, and Authenticate fills it from App.ActivityContext when it is
  * null. Credential results return to the activity under the request ids, not through the
  * callbacks. The fingerprint dialog and BiometricPrompt report through onSuccess and onFailure,
- * wired via the listener and callback classes below.
+ * wired via the listener and callback classes below. Without a secure lock screen, Authenticate
+ * reports onFailure and starts nothing. A BiometricPrompt request reports at most one outcome,
+ * and a newer Authenticate call cancels a prompt that is still open, which then reports onFailure.
  */
 using Android.App;
 using Android.Content;
@@ -36,6 +38,12 @@
         private static readonly Lazy<ITranslationService> TranslationService = new Lazy<ITranslationService>(() => FreshMvvm.FreshIOC.Container.Resolve<ITranslationService>());
         public object Context { get; set; }
 
+        /// <summary>
+        /// The BiometricPrompt request still waiting for its outcome, if any. The service is
+        /// registered as a singleton, so a newer Authenticate call can find and cancel it.
+        /// </summary>
+        private AuthenticationSession _activeSession;
+
         public bool IsLocalAuthAvailable
         {
             get
@@ -65,20 +73,9 @@
                     // on, all BiometricPrompt conditions must hold, matching the branch
                     // Authenticate takes for the same version.
                     if (Build.VERSION.SdkInt < BuildVersionCodes.P)
-                    {
-                        if (BiometricAuthUtils.IsHardwareSupported(context) && BiometricAuthUtils.IsFingerprintAvailable(context))
-                            return true;
-
-                        return false;
-                    }
-                    else
-                    {
-                        if (BiometricAuthUtils.IsSdkVersionSupported && BiometricAuthUtils.IsPermissionGranted(context) &&
-                                    BiometricAuthUtils.IsFingerprintAvailable(context) && BiometricAuthUtils.IsBiometricPromptEnabled)
-                            return true;
-
-                        return false;
-                    }
+                        return CanUseFingerprintDialog(context);
+
+                    return CanUseBiometricPrompt(context);
                 }
                 catch
                 {
@@ -94,11 +91,16 @@
                 Context = App.ActivityContext;
             }
 
-            // onFailure runs here when no secure lock screen is set, and execution then continues
-            // into the branches below.
-            if (!IsLocalAuthAvailable && onFailure != null)
-            {
-                onFailure();
+            // A prompt left open by an earlier call is cancelled first, which reports onFailure to
+            // that earlier caller, so no request is left without an outcome.
+            CancelActiveSession();
+
+            // Without a secure lock screen there is nothing to confirm against, so onFailure runs
+            // once and no screen or prompt is started.
+            if (!IsLocalAuthAvailable)
+            {
+                onFailure?.Invoke();
+                return;
             }
 
             Context context = (Context)Context;
@@ -107,21 +109,15 @@
             // credential screen is offered; when no secure lock screen exists, nothing is started.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.LollipopMr1 || BiometricAuthUtils.IsHardwareSupported(context) == false)
             {
-                KeyguardManager keyguardManager = (KeyguardManager)context.GetSystemService(Android.Content.Context.KeyguardService);
-                if (keyguardManager.IsKeyguardSecure)
-                {
-                    // On this path the credential screen is always started with
-                    // AuthenticationRequestId, regardless of isUnlocking.
-                    Intent authIntent = keyguardManager.CreateConfirmDeviceCredentialIntent(TranslationService.Value.Translate("PleaseAuthenticateToProceed"), "");
-
-                    ((Activity)context)?.StartActivityForResult(authIntent, AuthenticationRequestId);
-                }
+                // On this path the credential screen is always started with
+                // AuthenticationRequestId, regardless of isUnlocking.
+                StartCredentialScreen(context, AuthenticationRequestId);
             }
             else
             {
                 if (Build.VERSION.SdkInt < BuildVersionCodes.P)
                 {
-                    if (BiometricAuthUtils.IsHardwareSupported(context) && BiometricAuthUtils.IsFingerprintAvailable(context))
+                    if (CanUseFingerprintDialog(context))
                     {
                         // Context is cast to AppCompatActivity so the dialog fragment can use its
                         // SupportFragmentManager. Show is posted to the UI thread, where fragment
@@ -137,53 +133,89 @@
                     {
                         // Without an enrolled fingerprint, the credential screen is the fallback,
                         // with the request id chosen by isUnlocking.
-                        KeyguardManager keyguardManager = (KeyguardManager)context.GetSystemService(Android.Content.Context.KeyguardService);
-                        if (keyguardManager.IsKeyguardSecure)
-                        {
-                            Intent authIntent = keyguardManager.CreateConfirmDeviceCredentialIntent(TranslationService.Value.Translate("PleaseAuthenticateToProceed"), "");
-
-                            ((Activity)context)?.StartActivityForResult(authIntent,
-                                        isUnlocking ? AuthenticationRequestId : BioAuthenticationRequestId);
-                        }
+                        StartCredentialScreen(context, isUnlocking ? AuthenticationRequestId : BioAuthenticationRequestId);
                     }
                 }
                 else
                 {
-                    if (BiometricAuthUtils.IsSdkVersionSupported && BiometricAuthUtils.IsPermissionGranted(context) &&
-                        BiometricAuthUtils.IsFingerprintAvailable(context) && BiometricAuthUtils.IsBiometricPromptEnabled)
+                    if (CanUseBiometricPrompt(context))
                     {
+                        // Every outcome of this prompt goes through one session, so the caller
+                        // hears about it once: a cancel click and the error callback that can
+                        // follow it do not both reach onFailure.
+                        var session = new AuthenticationSession(onSuccess, onFailure);
+
                         // The negative button is wired to onFailure, so cancelling reports the
-                        // same way as a failed attempt. MainExecutor delivers both the button
+                        // same way as a failed prompt. MainExecutor delivers both the button
                         // click and the authentication callbacks on the main thread.
                         BiometricPrompt prompt = new BiometricPrompt.Builder(context)
                             .SetNegativeButton(TranslationService.Value.Translate("CancelText"), context.MainExecutor,
-                             new SeDialogInterfaceOnClickListener(onFailure))
+                             new SeDialogInterfaceOnClickListener(session.Fail))
                             .SetTitle(TranslationService.Value.Translate("LorviLinText"))
                             .SetSubtitle(TranslationService.Value.Translate("PleaseAuthenticateToProceed"))
                             .Build();
 
-                        // A new signal is made for each call and kept only locally, so after this
-                        // method returns only the user or the system ends the prompt.
-                        var cancellationSignal = new CancellationSignal();
-
-                        prompt.Authenticate(cancellationSignal, context.MainExecutor, new BiometricAuthenticationCallback(onSuccess, onFailure));
+                        // The signal is kept with the session, so a later Authenticate call can
+                        // close this prompt if it is still open.
+                        session.CancellationSignal = new CancellationSignal();
+                        _activeSession = session;
+
+                        prompt.Authenticate(session.CancellationSignal, context.MainExecutor, new BiometricAuthenticationCallback(session.Succeed, session.Fail));
                     }
                     else
                     {
                         // If any BiometricPrompt condition fails, the credential screen is used
                         // instead, with the request id chosen by isUnlocking.
-                        KeyguardManager keyguardManager = (KeyguardManager)context.GetSystemService(Android.Content.Context.KeyguardService);
-                        if (keyguardManager.IsKeyguardSecure)
-                        {
-                            Intent authIntent = keyguardManager.CreateConfirmDeviceCredentialIntent(TranslationService.Value.Translate("PleaseAuthenticateToProceed"), "");
-
-                            ((Activity)context)?.StartActivityForResult(authIntent,
-                                        isUnlocking ? AuthenticationRequestId : BioAuthenticationRequestId);
-                        }
+                        StartCredentialScreen(context, isUnlocking ? AuthenticationRequestId : BioAuthenticationRequestId);
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// The fingerprint dialog needs fingerprint hardware and at least one enrolled fingerprint.
+        /// </summary>
+        private static bool CanUseFingerprintDialog(Context context)
+        {
+            return BiometricAuthUtils.IsHardwareSupported(context) && BiometricAuthUtils.IsFingerprintAvailable(context);
+        }
+
+        /// <summary>
+        /// BiometricPrompt needs a supported SDK, the permission, an enrolled fingerprint and the
+        /// prompt to be enabled.
+        /// </summary>
+        private static bool CanUseBiometricPrompt(Context context)
+        {
+            return BiometricAuthUtils.IsSdkVersionSupported && BiometricAuthUtils.IsPermissionGranted(context) &&
+                BiometricAuthUtils.IsFingerprintAvailable(context) && BiometricAuthUtils.IsBiometricPromptEnabled;
+        }
+
+        /// <summary>
+        /// Starts the device credential screen for an activity result under the given request id.
+        /// Nothing is started when the device has no secure lock screen.
+        /// </summary>
+        private static void StartCredentialScreen(Context context, int requestId)
+        {
+            KeyguardManager keyguardManager = (KeyguardManager)context.GetSystemService(Android.Content.Context.KeyguardService);
+            if (!keyguardManager.IsKeyguardSecure)
+                return;
+
+            Intent authIntent = keyguardManager.CreateConfirmDeviceCredentialIntent(TranslationService.Value.Translate("PleaseAuthenticateToProceed"), "");
+
+            ((Activity)context)?.StartActivityForResult(authIntent, requestId);
+        }
+
+        /// <summary>
+        /// Forgets the last BiometricPrompt request and, if it has not reported yet, closes its
+        /// prompt and reports onFailure for it.
+        /// </summary>
+        private void CancelActiveSession()
+        {
+            var session = _activeSession;
+            _activeSession = null;
+
+            session?.Cancel();
         }
     }
 
@@ -207,8 +239,8 @@
     }
 
     /// <summary>
-    /// Forwards BiometricPrompt outcomes to the actions passed in by Authenticate. onFailure is
-    /// shared by failed attempts and errors, so a caller receives no signal to tell them apart.
+    /// Forwards BiometricPrompt outcomes to the actions passed in by Authenticate. onFailure runs
+    /// only when the prompt closes without success; single unrecognized attempts do not report.
     /// </summary>
     public class BiometricAuthenticationCallback : BiometricPrompt.AuthenticationCallback
     {
@@ -229,13 +261,13 @@
         }
 
         /// <summary>
-        /// Android calls this for each unrecognized attempt while the prompt stays open, so
-        /// onFailure can run several times during one prompt. Errors and cancellation arrive
+        /// Android calls this for each unrecognized attempt while the prompt stays open, so it is
+        /// not an outcome: the user can still try again, and onFailure waits for the prompt to
+        /// close. Errors and cancellation, including lockout after too many attempts, arrive
         /// through OnAuthenticationError.
         /// </summary>
         public override void OnAuthenticationFailed()
         {
-            _onFailure?.Invoke();
             base.OnAuthenticationFailed();
         }
 
@@ -249,4 +281,59 @@
             base.OnAuthenticationError(errorCode, errString);
         }
     }
+
+    /// <summary>
+    /// One BiometricPrompt request from Authenticate. Only the first outcome reported through
+    /// Succeed, Fail or Cancel reaches the caller; later reports, such as the error callback that
+    /// can follow a cancel click or a cancelled signal, are dropped.
+    /// </summary>
+    internal sealed class AuthenticationSession
+    {
+        private readonly Action _onSuccess;
+        private readonly Action _onFailure;
+        private int _settled;
+
+        public AuthenticationSession(Action onSuccess, Action onFailure)
+        {
+            _onSuccess = onSuccess;
+            _onFailure = onFailure;
+        }
+
+        /// <summary>
+        /// The signal handed to BiometricPrompt.Authenticate, used to close the prompt on Cancel.
+        /// </summary>
+        public CancellationSignal CancellationSignal { get; set; }
+
+        public bool IsSettled => System.Threading.Volatile.Read(ref _settled) == 1;
+
+        public void Succeed()
+        {
+            if (TrySettle())
+                _onSuccess?.Invoke();
+        }
+
+        public void Fail()
+        {
+            if (TrySettle())
+                _onFailure?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes a prompt that is still open and reports onFailure for it. Does nothing once an
+        /// outcome has been reported.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsSettled)
+                return;
+
+            CancellationSignal?.Cancel();
+            Fail();
+        }
+
+        private bool TrySettle()
+        {
+            return System.Threading.Interlocked.Exchange(ref _settled, 1) == 0;
+        }
+    }
 }
